In the GAEB additional texts window, the two editors on the right can show a text that is not the one selected in the tree. After viewing a text and then clicking the root node, the outline and detail text of the previous entry stay on screen although the root has no text. The same happens when the tree is filled again while a text is displayed. The editors should show only the selected additional text and be empty whenever none is selected, so nobody reads a text as belonging to the wrong node. Display of the texts and error reporting stay unchanged.

The window is a small master and detail view: the tree decides what the two editors display. The selection handler only does half of that job. It takes the node from the event, checks that the node has a parent, reads the tag as a GaebAddText, and renders outline and detail text if both checks pass. When either check fails, the handler simply ends, and neither editor is touched.

That silent ending is the cause of the problem. The comment there even says that nodes with another kind of tag leave the editors with their previous content, and the root takes the same way out one level earlier. Nothing is wrong with the rendering itself; what is missing is an answer to the question of what the right side should show when the selected node has no text.

A concrete case: the list holds two entries, A and B. I select A, so node.Parent is the root, the tag is A, and the editors show A's outline and detail text. Then I click the root. Its Parent is null, the outer condition is false, and the handler returns with A still displayed. The tree now says root while the right side says A. With the new handler the root's tag is not a GaebAddText, so both editors are emptied and the handler returns before any rendering starts.

The other direction has to remain as it is. Selecting B after the root gives a tag of type GaebAddText, so the early exit is skipped and the two render calls run with B.OutlineText and B.DetailText, the same FLangtext setting, the same reference names and the same shared AvaError. The report with its existing caption still comes once, after both calls. For the root no error object is created, which is also the case today.

I decide on the tag alone and drop the parent check. The child nodes get their tag where they are added, and the root is added without one, so the tag already separates the two kinds of node. Keeping both conditions would mean two separate failing branches that each need the same clearing, and it would be easy to forget one of them later. Because the handler now leans on the missing root tag, I note that next to the place where the tags are set, so that somebody who wants to hang something on the root knows it matters.

Turning the condition around into an early exit also flattens the two nested levels around the rendering. I could instead keep the nesting and attach an else to each if, but then the clearing would stand twice, far below the conditions it belongs to. With the exit at the top, the empty case is read first and the rest of the method deals only with a real additional text.

Another way would be to refuse the selection of the root altogether, by cancelling it before it happens. I do not want that: it changes how the tree responds to mouse and keyboard, and it does nothing for a tree that is filled again. Selecting the first text automatically in place of the root would be a new behaviour that nobody asks for. Empty editors are also what the window already starts with, since the Load handler clears both of them until the user selects a text.

The second gap is in InitTreeView. The comment there says that it clears the nodes first so that it can run again, and the method is public. On such a second run the old nodes disappear, and with them the selection, but the editors are not part of the method at all. If A is displayed and the tree is rebuilt, A's text remains beside a tree in which nothing selected stands for it. I empty the editors right after the nodes are removed, which also covers a selection event that the control might raise while its nodes go away.

InitTreeView also runs while the form is being constructed, as the description at the top of the file says, so the editors are now cleared once before the form loads. By then the controls are built, and they hold no text yet, so the call should have no visible effect. Clear on these editors has so far been used in the Load handler, and it probably works just as well before the window is shown, but that is the one thing I want to check by opening the form. The clearing on Load stays in place, so the starting state does not depend on this.

That makes three places that need the same two Clear calls, so I give them one private method and let the Load handler use it too. It keeps the order that Load has today, detail editor first and outline editor second. The description at the top of the file mentions only what selecting a child does, so it gets a sentence about the other nodes.

For the rest of the program nothing changes in how the form is used. FormGaebImport creates it with the data control and its list of additional texts, and the constructor keeps its signature. An event without a node would fail today on the Parent access; the new condition treats it as nothing selected and clears, which fits the same rule, although a tree selection normally does carry a node.

A test or a manual check should pin down the sequence rather than single clicks: select A, then the root, and expect both editors empty; select B, and expect B's two texts; call InitTreeView again, and expect empty editors and a single root. Two entries with the same text but different details are worth including as well, because the lookup must keep going through the tag and not through the label. Finally, an entry whose text fails to render should still produce one report, and selecting the root afterwards should produce none.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only browser for a list of GAEB additional texts handed in by the caller. A tree on
  * the left holds one child node per text under a single root, and selecting a child renders its
- * outline text and detail text into two rich-text editors on the right. The constructor builds the
+ * outline text and detail text into two rich-text editors on the right. Selecting any other node
+ * and refilling the tree both empty the editors. The constructor builds the
  * controls, stores the list and only then fills the image list and tree, because InitTreeView
  * reads the stored list. Errors from rendering both texts are gathered in one error object and
  * reported once per selection.
@@ -77,6 +78,9 @@
 			// Clearing first lets InitTreeView run again without adding a second root.
 			this.treeView.Nodes.Clear();
 
+			// The selection is gone together with the nodes, so no text may stay on display.
+			this.ClearTexts();
+
 			// The key is a fixed string, while the shown text comes from the form's resources.
 			// Image index 0 is used for both the normal and the selected state.
 			this.treeView.Nodes.Add(
@@ -92,68 +96,72 @@
 			foreach (GaebAddText addText in this._gaebAddText)
 			{
 				// The node tag is the link back to the GaebAddText when a node is selected.
+				// The root gets no tag, and treeView_AfterSelect tells it apart by that.
 				nodeZusatztexte.Nodes.Add(addText.Text, addText.Text, 1, 1).Tag = addText;
 			}
 
 			this.treeView.ExpandAll();
 		}
-		#endregion Methods
-
-		#region Datei Events
-		/// <summary>
-		/// TreeView_AfterSelect.
-		/// </summary>
-		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
-		{
-			TreeNode node = e.Node;
-
-			// wenn nicht 0
-			if (node.Parent is not null)
-			{
-				// Only child nodes are additional texts; the root has no parent and is skipped.
-				// The lookup goes by the node tag, so additional texts with the same text stay distinct.
-				GaebAddText? addText = node.Tag as GaebAddText;
-				// Nodes whose tag is not a GaebAddText are ignored, so the editors keep their
-				// previous content.
-				if (addText is not null)
-				{
-					// Both render calls share this one error object, so a single report covers
-					// failures in either text.
-					var error = new AvaError("Parser");
-
-					// Zeige Texte:
-					this.devXrichTextKurztext.SetTextWithLueckenFields(
-						this.Dc,
-						addText.OutlineText,
-						((ParamsUi)this.Dc.ConfigPrg.UiP).FLangtext,
-						error,
-						new IRefItem("Outline-Text"),
-						(TextIndexClass?)null);
-
-					// The detail text goes to the larger lower editor, and both calls use the same
-					// FLangtext setting from the UI config.
-					this.devXrichTextLangtext.SetTextWithLueckenFields(
-						this.Dc,
-						addText.DetailText,
-						((ParamsUi)this.Dc.ConfigPrg.UiP).FLangtext,
-						error,
-						new IRefItem("Detail-Text"),
-						(TextIndexClass?)null);
-
-					// Gibt es beim aufbau der TextFields Fehler?
-					error.ShowReportWhenError(this.Dc, "Fehler bei der Textdarstellung", false);
-				}
-			}
-		}
-
-		/// <summary>
-		/// FormGaebImportAddText_Load.
-		/// </summary>
-		private void FormGaebImportAddText_Load(object sender, EventArgs e)
-		{
-			// Clearing on Load leaves both editors empty until the user selects a text.
+
+		/// <summary>
+		/// Leert Kurztext und Langtext.
+		/// </summary>
+		private void ClearTexts()
+		{
 			this.devXrichTextLangtext.Clear();
 			this.devXrichTextKurztext.Clear();
+		}
+		#endregion Methods
+
+		#region Datei Events
+		/// <summary>
+		/// TreeView_AfterSelect.
+		/// </summary>
+		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			// The lookup goes by the node tag, so additional texts with the same text stay distinct.
+			// The root and any other node without a GaebAddText have nothing to show, so the editors
+			// are emptied instead of keeping the previous text.
+			if (e.Node?.Tag is not GaebAddText addText)
+			{
+				this.ClearTexts();
+				return;
+			}
+
+			// Both render calls share this one error object, so a single report covers
+			// failures in either text.
+			var error = new AvaError("Parser");
+
+			// Zeige Texte:
+			this.devXrichTextKurztext.SetTextWithLueckenFields(
+				this.Dc,
+				addText.OutlineText,
+				((ParamsUi)this.Dc.ConfigPrg.UiP).FLangtext,
+				error,
+				new IRefItem("Outline-Text"),
+				(TextIndexClass?)null);
+
+			// The detail text goes to the larger lower editor, and both calls use the same
+			// FLangtext setting from the UI config.
+			this.devXrichTextLangtext.SetTextWithLueckenFields(
+				this.Dc,
+				addText.DetailText,
+				((ParamsUi)this.Dc.ConfigPrg.UiP).FLangtext,
+				error,
+				new IRefItem("Detail-Text"),
+				(TextIndexClass?)null);
+
+			// Gibt es beim aufbau der TextFields Fehler?
+			error.ShowReportWhenError(this.Dc, "Fehler bei der Textdarstellung", false);
+		}
+
+		/// <summary>
+		/// FormGaebImportAddText_Load.
+		/// </summary>
+		private void FormGaebImportAddText_Load(object sender, EventArgs e)
+		{
+			// Clearing on Load leaves both editors empty until the user selects a text.
+			this.ClearTexts();
 		}
 		#endregion Datei Events
 
